Pruning of the active scheme folders fails silently. When the active directory cannot be listed, when a folder is a reparse point, or when a delete throws partway, the pruner returns quietly. There is no trace of why a staging or apply folder is still on disk, or why it was kept. Anyone checking a growing active directory has nothing to go on. Each run should leave a diagnostic record of its decisions: what could not be listed or removed and why, what was kept because it is referenced, and a short summary. The result returned to callers must stay as it is.

`Prune` lists the subdirectories of `storage.ActiveDir` and walks them in ordinal order. It skips anything that is neither a staging name nor a valid apply id, the folder named by `keepFolderName`, and any folder that a non-empty referenced text points inside. It tries to delete the rest. Three outcomes never reach the caller as anything but an empty or shorter list: the listing fails and `Prune` returns an empty array; `TryDelete` meets a reparse point and returns false; or `Delete(true)` throws an IO-class exception and `TryDelete` returns false. The caller in the scheme service only gets back the list of removed folders. From outside, "nothing needed pruning" looks exactly like "the directory could not be read" or "every delete failed".

That is the gap I want to close, and it belongs to this class's own job. The pruner is best-effort by design, and the comments say a folder that cannot be removed "is left for a later run". That promise can only be checked if something records that it happened and why. The swallowing itself is right and stays. What is missing is the reason each folder survived.

The file has no logger, and I do not want to invent a dependency on one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. Its output goes only to the attached listeners, by default just the debugger output, and it changes no return values or exceptions, so it fits a best-effort helper. The only new import is `System.Diagnostics`. Trace calls compile only when TRACE is defined, which is probably the default for this project in both configurations. If it is not, the calls simply vanish and nothing else changes. I use `TraceWarning` for outcomes that leave something undeleted against the pruner's intent: a listing failure, a reparse point, a failed delete. I use `TraceInformation` for normal decisions: a referenced folder kept, a folder removed, and the per-run summary.

The places follow the three silent paths plus the loop. In the listing catch, I record `storage.ActiveDir` with the exception type and message before the empty array is returned. In the loop, the referenced check becomes a block that counts and records the kept folder and then continues as before. A false from `TryDelete` bumps a failure counter. After the loop, one summary line gives the removed count, the referenced count, the not-removed count, the active directory and the keep name. Inside `TryDelete`, the reparse-point branch records that the folder is left in place, a successful delete records the removal, and the catch records the folder with the exception type and message. The two counters are declared next to `removed` so they sit in the same scope as the loop.

Two things stay deliberately quiet. Unrelated folders are not logged, because the pruner promises never to touch them and noting each one would only be noise. The kept folder is also not logged per item, because its name already appears in the summary. The comparisons, the ordinal ordering, the returned list and its order are untouched.

Consider an example. The active directory holds the keep folder, one apply folder that a referenced text points into, and one staging folder whose delete throws because a file is locked. Today `Prune` returns an empty list and says nothing. Afterwards it still returns an empty list. It writes an information line that the apply folder is kept because a referenced path points inside it, and a warning that the staging folder cannot be removed, naming the exception type. The summary then reads: removed 0, kept 1 referenced, 1 not removed. In a second case, the directory listing throws an exception that `SchemeErrors.IsIo` probably accepts, such as access denied. `Prune` still returns an empty array, but a warning now names the directory and the error, and no summary is written for that run.

Edge cases: `keepFolderName` may be null or empty. Trace formatting renders a null argument as empty text, so the summary does not throw. A reparse point and a thrown delete both count as "not removed". Only the reparse case will also persist on later runs, which is why that summary phrase is neutral and does not say "later run". If `info.Attributes` itself throws, for example because the folder vanished between listing and deletion, it lands in the existing catch and is logged as a failed removal, which is accurate enough.

A test should attach a listener that collects messages. It should pin down that the returned list is unchanged for the locked-folder and referenced-folder scenarios. It should also check that a warning naming the locked folder appears, that the referenced folder is reported as kept, and that the summary counts match. A listing failure should produce the warning and no summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -25,10 +26,16 @@
             }
             catch (Exception ex) when (SchemeErrors.IsIo(ex))
             {
+                // Nothing is pruned, but the reason is recorded so a growing active directory can
+                // be traced back to a listing failure.
+                Trace.TraceWarning("ActiveFolderPruner: cannot list '{0}'; nothing pruned this run. {1}: {2}",
+                    storage.ActiveDir, ex.GetType().Name, ex.Message);
                 return new string[0];
             }
             var references = referencedTexts.Where(t => !string.IsNullOrEmpty(t)).ToList();
             var removed = new List<string>();
+            int referencedCount = 0;
+            int notRemovedCount = 0;
             // Ordinal order makes the deletion order and the returned list the same from run to
             // run.
             foreach (string directory in directories.OrderBy(d => d, StringComparer.Ordinal))
@@ -41,9 +48,18 @@
                 // folder name is still kept.
                 if (string.Equals(name, keepFolderName, StringComparison.OrdinalIgnoreCase)) continue;
                 // A folder is kept if any non-empty referenced text points inside it.
-                if (references.Any(text => storage.Matcher.IsInside(text, directory))) continue;   // referenced
+                if (references.Any(text => storage.Matcher.IsInside(text, directory)))
+                {
+                    referencedCount++;
+                    Trace.TraceInformation("ActiveFolderPruner: keeping '{0}'; a referenced path points inside it.", directory);
+                    continue;   // referenced
+                }
                 if (TryDelete(directory)) removed.Add(directory);
+                else notRemovedCount++;
             }
+            // One summary per run; the reasons for each folder not removed are traced by TryDelete.
+            Trace.TraceInformation("ActiveFolderPruner: removed {0}, kept {1} referenced, {2} not removed in '{3}' (keep '{4}').",
+                removed.Count, referencedCount, notRemovedCount, storage.ActiveDir, keepFolderName);
             return removed;
         }
 
@@ -54,14 +70,22 @@
                 var info = new DirectoryInfo(directory);
                 // A reparse point is skipped before Delete(true), so it is neither followed nor
                 // removed.
-                if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return false;  // treat as opaque; leave it
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    Trace.TraceWarning("ActiveFolderPruner: '{0}' is a reparse point; left in place.", directory);
+                    return false;  // treat as opaque; leave it
+                }
                 // A partial failure may leave some files deleted; the folder then stays until a
                 // later run.
                 info.Delete(true);
+                Trace.TraceInformation("ActiveFolderPruner: removed '{0}'.", directory);
                 return true;
             }
             catch (Exception ex) when (SchemeErrors.IsIo(ex))
             {
+                // The folder may be partly emptied; record why it is still there.
+                Trace.TraceWarning("ActiveFolderPruner: cannot remove '{0}'; left for a later run. {1}: {2}",
+                    directory, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
